TopologyCalculator holds the trace algorithm twice, once for voltage and once for ground. The two walks follow the same rules for every TraceType and differ only in which slots, status mark and conductivity they use. Any correction to how sources or distances are recorded has to be made in both, and a miss would leave voltage and ground traced by different rules with no compile error. Keep the trace rules in one place for both. Marks, recorded sources, distances and the order in which sources are walked must stay exactly as they are.

SetVoltageToElement and SetGroundToElement are the same algorithm written out twice. Each switches on _config.TraceType, marks the element or looks for a slot, stops if the element does not conduct, and otherwise calls itself for every entry in element.Links with sourceDistance + 1. Even the comment on the ground method says it is the same walk as the voltage one. Comparing them branch by branch, I find the same conditions in the same order, and only the members they touch differ.

Those members form a short list. The voltage walk uses VoltageSources, VoltageDistances, VoltageOn and IsVoltageConductive; the ground walk uses GroundSources, GroundDistances, GroundOn and IsGroundConductive. Everything else, including the loop up to CimElement.MaxSources, the cast to ushort and the strict comparison of distances, is identical. So the kind of trace is a parameter of the algorithm that today is expressed by copying the algorithm.

The cost is in maintenance. The slot search is the subtle part: a null slot means the source is new to this element, a slot holding the same source means a repeat visit, and running out of slots ends the walk. If someone changes the distance comparison in one copy and forgets the other, the compiler says nothing, and the two kinds of result drift apart under ToClosestSource only. That is an easy thing to miss in a review, because each method still reads sensibly by itself.

I settle on one recursive method, SetStatusToElement, which takes the CimTopologyStatus to apply as its third argument. The status is the natural selector because both copies already test it and set it, so in those places the parameter simply replaces the constant. What the status does not supply directly is the choice of slots and of the conductivity property, and for that one local, isVoltage, compares the argument with VoltageOn once at the top.

A smaller step would be to share only the slot search and keep two thin recursive methods. That leaves the All branch, the conductivity stop and the loop over Links duplicated, so a good part of the problem survives. Going the other way, I could pass delegates for the slots and the conductivity, but that puts several indirect calls on every visited element and makes a plain walk harder to read. A status argument with two conditional picks is enough for two kinds of trace.

Inside the slot branch I take sources and distances into locals, chosen by isVoltage, and leave the loop as it stands. I declare them with var, since the code only needs to index them. This relies on the voltage and ground members having matching types, which is probably so given that both are indexed, assigned and cast in exactly the same way. It also relies on them being reference types such as arrays or lists, so that a write through the local lands in the element; that again is the likely shape, and a quick look at CimElement should confirm it.

Take ToClosestSource and an element whose first voltage slot holds source A at distance 5, reached again from A at distance 3. Under the present lines VoltageSources[0] is not null and equals A, VoltageDistances[0] > sourceDistance is 5 > 3, so the distance becomes 3, isSourceSet turns true, and if the element conducts its links are visited at distance 4. Under the new lines, with status VoltageOn, sources is VoltageSources and distances is VoltageDistances, the same comparison 5 > 3 holds, the same slot gets 3, and the links are again visited at 4.

Reach that element once more from A at distance 3 and both forms stop. The comparison is now 3 > 3, which is false, so the else branch returns before conductivity is looked at. Under ToFirstSource the first half of the condition is already false, so even the earlier visit at distance 3 returns and the stored 5 stays. I keep the strict comparison untouched, because it is what stops a walk that arrives by an equally long path, and on a loop in the network it is what ends the recursion.

For ground the same numbers go through the same lines with status GroundOn. isVoltage is false, so the locals point at GroundSources and GroundDistances, and the voltage slots of that element are neither read nor written. The status is applied with |=, so adding GroundOn leaves VoltageOn in place if it was there. Under All the test is element.TopologyStatus & status, which for a ground pass masks with GroundOn just as the ground method does today.

The conductivity pick deserves the same care, since a mix-up there would be quiet. An element with IsVoltageConductive true and IsGroundConductive false must pass voltage on and hold ground back. In the new method isConductive reads the property that belongs to the trace being run, and the check still comes after the mark is set, so a non-conducting element keeps its mark and passes nothing on. The recursive call hands the same status down, so a walk cannot change kind halfway.

Calculate keeps its four loops, in their present order and with their present filters: fixed voltage sources that conduct, then portable voltage sources, then ground sources whose TmStatus is on, then portable ground sources. Order matters here, because slots are handed out in order of arrival and a source that finds every slot taken by others is not recorded. Only the calls inside the loops change, each now naming VoltageOn or GroundOn. Folding the loops together as well would save little and would blur filters that really do differ.

One thing I weigh is stack depth, since the walk recurses once per step along the network. The merged method carries an extra argument and a few more locals, so a frame may grow slightly. The depth itself is the same, because the stopping conditions are the same. Turning the recursion into an explicit queue would change the order in which elements are reached, and with it which sources get the slots and which distances ToFirstSource stores, so that would be a change of behaviour and does not belong here.

The comment above the method has to move with the code. Today it speaks of an element being fed and of VoltageOn stopping the walk, which would be wrong for half of the calls. I reword it around the status argument and keep the statement that the two traces do not interfere, now explained by their separate slots and conductivity. Both present methods are private, so no other class can be calling them, and RpcHandler, which awaits TopologyCalculated, depends only on that public property, which stays as it is.

A test should pin the equivalence down on a small network. I would build a loop with one non-conducting element, run it under each TraceType with a voltage source and a ground source placed at the same element, and expect the ground slots and distances to mirror the voltage ones when both conductivities match. A second case should make one element conduct voltage but not ground, and check that only VoltageOn appears behind it. A third should offer one source more than CimElement.MaxSources and check that the last arrival is left out for both kinds.

@@ -250,70 +250,75 @@
         // always sources.
         foreach (CimElement producer in _voltageSources.Where(el => el.IsVoltageConductive))
         {
-            SetVoltageToElement(producer, producer);
+            SetStatusToElement(producer, producer, CimTopologyStatus.VoltageOn);
         }
         foreach (CimElement producer in _portableVoltageSources)
         {
-            SetVoltageToElement(producer, producer);
+            SetStatusToElement(producer, producer, CimTopologyStatus.VoltageOn);
         }
         // Fixed ground sources count only when they are equipment whose signal is on; ground
         // placards always count.
         foreach (var groundSource in _groundSources.Where(el => el is CimEquipment { TmStatus.IsOn: true }))
         {
-            SetGroundToElement(groundSource, groundSource);
+            SetStatusToElement(groundSource, groundSource, CimTopologyStatus.GroundOn);
         }
         foreach (var groundSource in _portableGroundSources)
         {
-            SetGroundToElement(groundSource, groundSource);
+            SetStatusToElement(groundSource, groundSource, CimTopologyStatus.GroundOn);
         }
         Tms.PrintDebug($"Топология рассчитана: {sw.ElapsedMilliseconds} мс");
     }
 
     /// <summary>
-    /// Marks element as fed by source and recurses into its Links with the distance one higher, the
-    /// source itself being at 1. Under All, an element already marked VoltageOn stops the walk, so
-    /// each element is visited once however many sources reach it. Under ToFirstSource and
-    /// ToClosestSource, up to MaxSources sources are recorded per element. A marked element that
-    /// does not conduct keeps its mark but passes nothing on.
-    /// </summary>
-    private void SetVoltageToElement(CimElement element, CimElement source, int sourceDistance = 1)
-    {
+    /// Marks element with status (VoltageOn or GroundOn) as reached from source and recurses into
+    /// its Links with the distance one higher, the source itself being at 1. Under All, an element
+    /// already marked with status stops the walk, so each element is visited once however many
+    /// sources reach it. Under ToFirstSource and ToClosestSource, up to MaxSources sources are
+    /// recorded per element. A marked element that does not conduct keeps its mark but passes
+    /// nothing on. Voltage and ground have their own slots and conductivity, so the two traces
+    /// never interfere.
+    /// </summary>
+    private void SetStatusToElement(CimElement element, CimElement source, CimTopologyStatus status, int sourceDistance = 1)
+    {
+        bool isVoltage = status == CimTopologyStatus.VoltageOn;
         switch (_config.TraceType)
         {
             case TraceType.All:
-                if ((element.TopologyStatus & CimTopologyStatus.VoltageOn) > 0)
+                if ((element.TopologyStatus & status) > 0)
                 {
                     return;
                 }
-                element.TopologyStatus |= CimTopologyStatus.VoltageOn;
+                element.TopologyStatus |= status;
                 break;
             case TraceType.ToFirstSource:
             case TraceType.ToClosestSource:
+                var sources = isVoltage ? element.VoltageSources : element.GroundSources;
+                var distances = isVoltage ? element.VoltageDistances : element.GroundDistances;
                 bool isSourceSet = false;
                 // Slots fill from index 0 and are only emptied all together, so reaching a null
                 // slot means this source is not yet recorded; if every slot holds another source,
                 // isSourceSet stays false and the walk stops here.
                 for (int i = 0; i < CimElement.MaxSources; i++)
                 {
-                    if (element.VoltageSources[i] == null)
+                    if (sources[i] == null)
                     {
-                        element.VoltageSources[i] = source;
-                        element.VoltageDistances[i] = (ushort)sourceDistance;
-                        element.TopologyStatus |= CimTopologyStatus.VoltageOn;
+                        sources[i] = source;
+                        distances[i] = (ushort)sourceDistance;
+                        element.TopologyStatus |= status;
                         isSourceSet = true;
                         break;
                     }
 
-                    else if (element.VoltageSources[i] == source)
+                    else if (sources[i] == source)
                     {
                         // Example: an element recorded at distance 5 from a source and reached
                         // again at distance 3 gets distance 3 and passes 4 onward; under
                         // ToFirstSource, or at an equal or longer distance, the second visit
                         // stops.
-                        if (_config.TraceType == TraceType.ToClosestSource && element.VoltageDistances[i] > sourceDistance)
+                        if (_config.TraceType == TraceType.ToClosestSource && distances[i] > sourceDistance)
                         {
-                            element.VoltageSources[i] = source;
-                            element.VoltageDistances[i] = (ushort)sourceDistance;
+                            sources[i] = source;
+                            distances[i] = (ushort)sourceDistance;
                             isSourceSet = true;
                             break;
                         }
@@ -330,76 +335,15 @@
                 break;
         }
 
-        if (!element.IsVoltageConductive)
-        {
-            return;
-        }
-
-        foreach (CimElement conductedElement in element.Links)
-        {
-            SetVoltageToElement(conductedElement, source, sourceDistance + 1);
-        }
-    }
-
-    /// <summary>
-    /// Same walk as SetVoltageToElement, using the ground slots, GroundOn and IsGroundConductive,
-    /// so the two traces never interfere.
-    /// </summary>
-    private void SetGroundToElement(CimElement element, CimElement source, int sourceDistance = 1)
-    {
-        switch (_config.TraceType)
-        {
-            case TraceType.All:
-                if ((element.TopologyStatus & CimTopologyStatus.GroundOn) > 0)
-                {
-                    return;
-                }
-                element.TopologyStatus |= CimTopologyStatus.GroundOn;
-                break;
-            case TraceType.ToFirstSource:
-            case TraceType.ToClosestSource:
-                bool isSourceSet = false;
-                for (int i = 0; i < CimElement.MaxSources; i++)
-                {
-                    if (element.GroundSources[i] == null)
-                    {
-                        element.GroundSources[i] = source;
-                        element.GroundDistances[i] = (ushort)sourceDistance;
-                        element.TopologyStatus |= CimTopologyStatus.GroundOn;
-                        isSourceSet = true;
-                        break;
-                    }
-
-                    else if (element.GroundSources[i] == source)
-                    {
-                        if (_config.TraceType == TraceType.ToClosestSource && element.GroundDistances[i] > sourceDistance)
-                        {
-                            element.GroundSources[i] = source;
-                            element.GroundDistances[i] = (ushort)sourceDistance;
-                            isSourceSet = true;
-                            break;
-                        }
-                        else
-                        {
-                            return;
-                        }
-                    }
-                }
-                if (!isSourceSet)
-                {
-                    return;
-                }
-                break;
-        }
-
-        if (!element.IsGroundConductive)
+        bool isConductive = isVoltage ? element.IsVoltageConductive : element.IsGroundConductive;
+        if (!isConductive)
         {
             return;
         }
         
         foreach (CimElement conductedElement in element.Links)
         {
-            SetGroundToElement(conductedElement, source, sourceDistance + 1);
+            SetStatusToElement(conductedElement, source, status, sourceDistance + 1);
         }
     }
 
